Reverse playback starts targets in the same list order as forward playback, so a staggered reveal cannot be unwound from its far end. Add an inspector option, off by default, that makes reverse runs go from last target to first, still raising the After callback once, with the final target started.

PlayReverse staggers its targets with a loop that counts i up from 0, so the first target in the list is also the first to reverse. For a menu whose items slide in one by one, the natural exit is the mirror image: the item that arrived last leaves first. Today getting that takes a workaround, such as a second player with the list entered backwards. With targets A, B, C and DelayBetweenTargetsReverse at 0.2, the starts are A at 0, B at 0.2 and C at 0.4, and C carries AfterPlayReverseCallback.

I add a public bool, PlayReverseFromLastTarget, beside the reverse delay. It defaults to false, so existing components keep their order. With it on, the same example gives C at 0, B at 0.2 and A at 0.4, and A carries the callback. The test that picks the callback's target has to follow the direction: if it stayed at targets.Count - 1, C would receive the callback at the very start of the run. ComponentFXPlayer overrides PlayReverse and calls the base method, so it should pick the option up without a change of its own.

Reversing the list itself would be shorter, but it would disturb forward playback, and a reversed copy would go on playing targets that were cleared between starts. Mirroring the index as Count - 1 - i also goes wrong: a target appended after C has started moves every mirrored slot by one, and C plays again. So I walk the real index downwards and check both bounds on each pass. A late append is then skipped in a backward run, and a cleared list ends the loop. I read the option once before the loop, so toggling it in the inspector between starts cannot turn a run around halfway.

A test should pin the start order and the callback's target for both settings, plus a single target, where index 0 is both first and last and either setting behaves the same. Appending and clearing during a backward run deserve a case each. The class summary promises list order for every run, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Plays one shared motion effect across a list of targets, starting each one a little after the
  * last. Play and PlayReverse first check IsReady, then fire the matching Before callback. They
  * then start a coroutine on this component that waits the lead delay and starts the effect's own
- * coroutine for each target in list order, waiting the between-target delay after each. Only the
- * last target's effect receives the After callback, so it is raised once per run, when that effect
+ * coroutine for each target in list order, waiting the between-target delay after each. PlayReverse
+ * can walk the list from its end instead. Only the effect of the target started last receives the
+ * After callback, so it is raised once per run, when that effect
  * reports completion. AddTarget, ClearTargets and the inspector buttons edit the list, and
  * OnValidate keeps it non-null and logs readiness warnings.
  */
@@ -43,6 +44,9 @@
     [Tooltip(tooltip: "Delay between playing effect for each target - Play Reverse.")] [MinValue(0)]
     public float DelayBetweenTargetsReverse;
 
+    [Tooltip(tooltip: "Start with the last target and work back to the first - Play Reverse.")]
+    public bool PlayReverseFromLastTarget;
+
     [HorizontalLine(thickness: 2, color: EColor.Black)]
     [Header(header: "Callbacks")]
     [Tooltip(tooltip: "Callback to invoke before playing in forward direction.")]
@@ -107,9 +111,15 @@
         // during the wait stop the run here.
         if (IsReady())
         {
-            for (var i = 0; i < targets.Count; i++)
+            // Read once, so changing the option during a run cannot turn that run around.
+            var fromLast = PlayReverseFromLastTarget;
+            var step = fromLast ? -1 : 1;
+
+            // Both bounds are checked on every pass because the list can change between starts.
+            for (var i = fromLast ? targets.Count - 1 : 0; i >= 0 && i < targets.Count; i += step)
             {
-                if (i == targets.Count - 1)
+                // The After callback goes to whichever target is started last.
+                if (i == (fromLast ? 0 : targets.Count - 1))
                     StartCoroutine(motionEffect.PlayReverse(targets[i], AfterPlayReverseCallback));
                 else
                     StartCoroutine(motionEffect.PlayReverse(targets[i]));
